On the application review page, the FATCA answers pile up. Each time the page works out its sections for the applicant's job category, another copy of the answered questions goes below the one already there. A customer who comes back to this step can see the same numbered list twice, or an outdated list above the current one, right where they are asked to confirm. The section should always show exactly one list, matching the current draft answers, for both individual and juristic applicants. Nothing should be left behind when FATCA does not apply. Who sees the section must not change.

ShowDataByCustomerMetrix decides whether the FATCA section is shown, and for an applicant who needs it, it calls ShowFatcaInfo and then ShowFatcaQA. ShowFatcaInfo builds a new Grid from the draft's FatcaListAnswer on every call and appends it. Nothing ever takes the earlier one away. The comment in the individual branch says as much: running the method again lists the answers twice. The juristic branch makes the same two calls, so it has the same fault without the warning.

This matters because the method is part of the page's load sequence, not one-time setup. The rest of the page calls it along with InitialTitleText, PrefillData and OnLoadSaveTermAndCon, probably each time the page appears, though I still have to check that. ConfirmNCBPage also checks whether the page beneath it in the navigation stack is an ApplicationReviewPage, so leaving this step and coming back to the same instance is a path the program expects.

Take three questions whose answers are null, true and false. The null one is skipped, so the first run gives two rows, numbered 1 and 2, with a yes and a no. Under the present lines a second run on the same page adds a second grid, and the customer reads 1, 2, 1, 2. With the new lines the second run takes the first grid away before building its own, so the customer still reads 1, 2.

The worse case is when the answers change between visits. If the first question goes from null to true, the present code leaves the old two-row grid in place and puts a three-row grid after it. The same question text then appears under different numbers, and if an answer has flipped, the two lists contradict each other on a screen whose purpose is confirmation. With the new lines only the three-row grid remains, because the earlier one is removed whatever it contained.

The simplest fix would be to clear every child of StackLayoutFatcaAnswer before adding. I would rather not, because that layout is declared in the markup and may hold other views that this code did not put there. Remembering the one grid that ShowFatcaInfo built, in a fatcaAnswerGrid field, lets me remove exactly that view and nothing else. A flag that skips the build after the first run would also stop the duplicates, but it would freeze the first set of answers and miss later changes to the draft.

I also want both job categories to go through one path. Today the individual branch sets IsShowFatcaInfo to true or false in separate arms, while the juristic branch assigns it from DoFatcaFlag and then tests the same flag again. If I added the removal to each arm, there would be three spots to keep in step. A small ShowFatcaSection method that takes the decision as a bool can set the visibility, drop the old grid, and only then build the new one and call ShowFatcaQA. Each branch is left with just its own rule for who sees the section.

Those rules have to come through untouched. An individual still qualifies when DoFatcaFlag is set or when FATCA_Status upper-cases to NV, and the condition keeps its order, so the status is still read only when the flag is false. A juristic applicant still depends on DoFatcaFlag alone. A job category that is neither of the two never reaches the new method, so it changes nothing about the section, as now.

When the section does not apply, the new method hides it, removes any earlier grid and returns. At present the hiding arms leave that grid sitting in the layout. It is probably out of sight while IsShowFatcaInfo is false, but taking it away means the container never holds answers that no longer belong to the applicant. On the very first run the field is null and the removal does nothing. If building a grid fails partway, the field may refer to a grid that was never attached; removing a view that is not among the children is harmless, so the next run recovers.

Some things I leave alone on purpose. ShowFatcaQA still runs every time the section is shown, so it marks part 1 visible and spins the icon just as it does today. The skipping of unanswered questions stays, and so does the empty grid when none is answered; that empty grid is remembered too, so it cannot accumulate either. The comment about answers being listed twice becomes false and has to go, and the summary of ShowFatcaInfo should say that the grid is remembered for later removal.

A test should call ShowDataByCustomerMetrix twice on one page instance, once for each job category, and check that StackLayoutFatcaAnswer gains one grid in total. It should then change an answer in the draft, run again, and expect only the new text. A final case turns DoFatcaFlag off, with a status other than NV for the individual, and expects IsShowFatcaInfo to be false and no answer grid left in the layout.

@@ -180,6 +180,11 @@
         int lastSavePoint = 10;
 
         /// <summary>
+        /// The answer grid that ShowFatcaInfo built last, or null when there is none to take away.
+        /// </summary>
+        Grid fatcaAnswerGrid;
+
+        /// <summary>
         /// InitializeComponent has to run first, because named views such as StackStatusBar are
         /// only set after it. The native navigation bar is hidden, and a six-step bar is added with
         /// step 4 as the current step.
@@ -260,19 +265,8 @@
 
                 // The || stops at DoFatcaFlag, so FATCA_Status is read only when the flag is
                 // false.
-                if (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.DoFatcaFlag ||
-                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.FATCA_Status.ToUpper() == "NV")
-                {
-                    IsShowFatcaInfo = true;
-                    // ShowFatcaInfo appends a new answer grid on each call, so running this method
-                    // again lists the answers twice.
-                    ShowFatcaInfo();
-                    ShowFatcaQA();
-                }
-                else
-                {
-                    IsShowFatcaInfo = false; //ไม่ต้องแสดงข้อมุลเกี่ยวกับ Fatca และคำถาม
-                }
+                ShowFatcaSection(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.DoFatcaFlag ||
+                    IFinSaveDraftModel.Instance.ESignSaveAllDataModel.FATCA_Status.ToUpper() == "NV");
 
             }
             else if (IFinModel.Instance.EsigJobCategory == ESignatureJobCategory.Juristic)
@@ -283,20 +277,43 @@
 
                 IsShowOpenAccountInfo = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.OpenAccountFlag;
 
-                IsShowFatcaInfo = IFinSaveDraftModel.Instance.ESignSaveAllDataModel.DoFatcaFlag;
-                if (IFinSaveDraftModel.Instance.ESignSaveAllDataModel.DoFatcaFlag)
-                {
-                    ShowFatcaInfo();
-                    ShowFatcaQA();
-                }
-            }
+                ShowFatcaSection(IFinSaveDraftModel.Instance.ESignSaveAllDataModel.DoFatcaFlag);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the FATCA section. The answers from an earlier run are taken away in
+        /// both cases, so the section never holds more than one list and a hidden section holds
+        /// none.
+        /// </summary>
+        private void ShowFatcaSection(bool isShow)
+        {
+            IsShowFatcaInfo = isShow;
+            RemoveFatcaAnswer();
+
+            if (!isShow) return; //ไม่ต้องแสดงข้อมุลเกี่ยวกับ Fatca และคำถาม
+
+            ShowFatcaInfo();
+            ShowFatcaQA();
+        }
+        /// <summary>
+        /// Removes only the grid that ShowFatcaInfo added; any other child of
+        /// StackLayoutFatcaAnswer stays in place.
+        /// </summary>
+        private void RemoveFatcaAnswer()
+        {
+            if (fatcaAnswerGrid == null) return;
+
+            StackLayoutFatcaAnswer.Children.Remove(fatcaAnswerGrid);
+            fatcaAnswerGrid = null;
         }
         /// <summary>
         /// Lays out the answered FATCA questions in a two-column grid, with the question on the
         /// left, a fixed yes or no literal on the right, and 40 units between rows. Questions whose
         /// Answer is null are skipped without using up a number. For answers null, true and false
         /// the labels read "1." and "2.", because i both numbers and places only the answered
-        /// items. If no question is answered, an empty grid is still added.
+        /// items. If no question is answered, an empty grid is still added. The grid is remembered
+        /// in fatcaAnswerGrid, so that ShowFatcaSection can take it away before the next one is
+        /// built.
         /// </summary>
         private void ShowFatcaInfo()
         {
@@ -305,6 +322,8 @@
             };
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(50) });
+            fatcaAnswerGrid = grid;
+
             var i = 0;
             foreach (OpenAccountFatcaEntity item in IFinSaveDraftModel.Instance.FatcaListAnswer.Fatcas)
             {
